Exam questions can be created or updated with a negative score. Both the create and the update path take any decimal and store it on the question as is. The update path even says in a comment that it does not check the sign. A question worth minus five points makes no sense for an exam, and it silently distorts any scoring built on the questions.

Both operations should refuse a negative score with the same kind of business error the manager already raises for a missing exam or question. Zero and positive scores, including fractional ones, must keep working as they do now. The existing checks on the exam and question ids should still report first.

Today CreateAsync builds a blank ExamQuestions, calls SetExamId to load the exam and copy its placement, and then runs the chain of setters ending in SetScore(score) before inserting. UpdateAsync loads the question by id, throws if it is null, and runs the same setter chain before UpdateAsync on the repository. Neither path looks at the value of score. The comment in UpdateAsync states this outright: the score is replaced as given and its range and sign are not checked. So a call with score -5m creates or updates a question with a score of -5. That is a logic gap in the manager's own job of keeping questions valid for their exam, and it is the gap I want to close.

The rule I am applying is narrow. Negative scores are rejected. Zero stays allowed, because a zero-weight question is a plausible thing to want and nothing in this file suggests otherwise. Fractions stay allowed, since the type is decimal and the existing comment uses 5.5 as an ordinary example. I am not adding an upper bound, because nothing in this code says what the maximum would be. One caller creates a question worth 100m, and that must keep working.

The same rule is needed in two places, so I put it in one small private static method, CheckScore, next to SetExamId. It throws BusinessException("{0}不能为负数。", "score"), which follows the shape of the existing throws: a format-style message with the parameter name as the second argument. I considered putting the check inside SetScore on the entity, but that type lives elsewhere and may be used by other code paths I have not checked. Keeping the check in the manager limits the change to this file and matches how SetExamId already enforces the exam rule here.

Ordering matters because callers can observe which exception they get. In CreateAsync, SetExamId is documented to run first so that a bad exam id throws before any setter runs or any insert is queued. I call CheckScore right after SetExamId and before the setters. A call with an unknown exam id and a negative score therefore still fails on examId, as it does today, and a valid exam with a negative score fails on score before anything is inserted. The cost is one exam lookup on a call that then fails, which is acceptable.

In UpdateAsync I place the check after the null check on model and before the setter chain. An unknown id still reports id first, as before. Because nothing has been set on the loaded entity when the exception is thrown, the tracked question is not left half-modified with new title or status values while the score is refused.

Take two examples. CreateAsync(exam.Id, "Which is right?", "", "", "", false, Status.Active, 100m, 1) loads the exam, passes CheckScore since 100 is not below zero, and inserts exactly as it does today. UpdateAsync(existingId, …, score: -0.5m, …) currently stores -0.5 on the question. With the change it finds the question, then throws the score BusinessException, and the question keeps its previous score and other values. UpdateAsync(existingId, …, score: 0m, …) behaves as it does now.

Some comments become false and need mending. The file header says the setters simply apply the caller's values and lists only missing ids as causes of BusinessException, so it should also mention the score rejection on both paths. The comment in UpdateAsync that says the sign is not checked must be rewritten. In CreateAsync I add a short note on why the check follows SetExamId. Callers that pass non-negative scores see no difference, and those passing negative scores now get an exception instead of a stored value.

A test should pin down four things. A negative score on create throws and inserts nothing. A negative score on update throws and leaves the stored question unchanged. Zero and a fractional positive score are accepted on both paths. An unknown exam id or question id combined with a negative score still reports the id error rather than the score error.

@@ -1,10 +1,11 @@
 /*
  * Creates and updates exam questions and ties each new question to an existing exam. CreateAsync
  * builds an entity from placeholder values, then calls SetExamId, which loads the exam and copies
- * its channel and site ids and its id onto the question. The chained setters then apply the
- * caller's values, including the score, and the repository inserts the entity. UpdateAsync loads a
- * question by id, reapplies the same setters and saves it, without touching the exam link. A
- * missing exam or question id ends in a BusinessException.
+ * its channel and site ids and its id onto the question. A negative score is then rejected, the
+ * chained setters apply the caller's values, including the score, and the repository inserts the
+ * entity. UpdateAsync loads a question by id, rejects a negative score the same way, reapplies the
+ * same setters and saves it, without touching the exam link. A missing exam or question id, or a
+ * negative score, ends in a BusinessException.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -78,6 +79,9 @@
             // Runs first, so an empty or unknown exam id throws before any setter runs or any
             // insert is queued.
             await SetExamId(model, examId).ConfigureAwait(false);
+            // A negative score is refused before the setters run and before anything is inserted.
+            // The exam check above still comes first, so a bad exam id reports before the score.
+            CheckScore(score);
             model.SetSort(sort)
                 .SetStatus(status)
                 .SetSynopsis(synopsis)
@@ -120,8 +124,9 @@
             ExamQuestions model = (await _examQuestionsRepository.GetListAsync(x => x.Id == id).ConfigureAwait(false)).FirstOrDefault();
             if (model == null)
                 throw new BusinessException("{0}不存在。", "id");
-            // The score is replaced as given, for example 5.5 stays 5.5. This method does not
-            // check the range or the sign of the score.
+            // The score is replaced as given, for example 5.5 stays 5.5, but a negative score is
+            // refused before any setter runs, so the loaded question keeps its old values.
+            CheckScore(score);
             model.SetSort(sort)
                 .SetStatus(status)
                 .SetSynopsis(synopsis)
@@ -133,6 +138,17 @@
             model = await _examQuestionsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
 
             return model;
+        }
+
+        /// <summary>
+        /// 分值不能为负数；零和小数分值仍然允许。
+        /// </summary>
+        private static void CheckScore(decimal score)
+        {
+            if (score < decimal.Zero)
+            {
+                throw new BusinessException("{0}不能为负数。", "score");
+            }
         }
 
         /// <summary>
